Assigning a list view header style the Font or Height it already has still notifies the parent, which does needless work when styles are reapplied repeatedly. Such redundant assignments should be cheap and send no notification. Real changes must still notify with old and new values, and the other properties should behave as today.

The Font and Height setters capture the old value, store the new one and call NotifyParent unconditionally. Nothing compares the two, so reapplying an unchanged setting costs as much as changing it. What the parent does in response still has to be checked, but it is probably a layout or repaint, and font and height are the settings most likely to affect header geometry. View items expose a settable HeaderStyle, so the same wasted call can recur for many items.

I put the comparison in the setters, directly after the old value is read, because that is the earliest point where both values are known and it spares every caller from checking first. Filtering inside NotifyParent would reach well beyond this class. I leave the BorderSytle, BorderColor and BackColor setters alone: the opening summary says they notify on every set, and they probably trigger only painting.

Height is a plain integer comparison. Font needs more care, since two separate Font objects can be equal by value. If I skipped on value equality, the style would keep the old object while the caller might dispose it, believing it had been replaced. So I compare references: the same instance is skipped, while an equal but distinct one is stored and announced. Assigning null over null is skipped too, without dereferencing anything. The one visible difference is that code reassigning the current Font or Height purely to force a refresh no longer gets one. The summary comment has to say this as well, because it currently lists both properties among those that notify on every set.

With the default height of 40, setting 40 calls NotifyParent(40, 40) today and will call nothing; setting 50 calls NotifyParent(40, 50) both before and after. A test should pin down those two cases, along with the same Font instance giving no notification and a distinct but equal Font giving exactly one, with the getter then returning the new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for a list view header: border style, color and vertical offset, fore
- * and back colors, font, text alignment and height. BorderSytle, BorderColor, BackColor, Font and
- * Height pass old and new values to NotifyParent on every set; BorderOffsetY, ForeColor and Align
+ * and back colors, font, text alignment and height. BorderSytle, BorderColor and BackColor pass
+ * old and new values to NotifyParent on every set. Font and Height do so only when the value differs
+ * from the current one, for Font when it is another instance. BorderOffsetY, ForeColor and Align
  * only store theirs. Defaults are a Solid border in RGB 200,200,200, white fore and back colors, a
  * 9-point font and a height of 40.
  */
@@ -137,6 +138,14 @@
             set
             {
                 System.Drawing.Font  lastValue=this.m_font;
+
+                // Compared by instance: an equal but separate Font must still replace the old
+                // one, as the caller may dispose the old one afterwards.
+                if(object.ReferenceEquals(lastValue,value))
+                {
+                    return;
+                }
+
                 this.m_font=value;
                 this.NotifyParent(lastValue,value);
             }
@@ -163,6 +172,13 @@
             set
             {
                 int  lastValue=this.m_height;
+
+                // An unchanged height gives the parent nothing to do.
+                if(lastValue==value)
+                {
+                    return;
+                }
+
                 this.m_height=value;
                 this.NotifyParent(lastValue,value);
             }
